In the basic test generator, the rules for a quiz choice are written out many times. The answer's slot is worked out through a flag, a running counter and three copies of the same assignment. The label, font size, position and click condition of a choice are then repeated on every page that draws one. A styling or layout change can easily miss a copy, and a choice would then shift or look different between question and result pages. Have each rule stated once, while the generated quiz keeps its present content, odds and page links.

The code I want to rework does two jobs. initQuizItems decides which slot the answer and each wrong choice take, and the page builders turn those items into images. Both jobs are correct today as far as I can read them, but each is spelled out several times over. The risk lies in the next change, not in a present fault.

The placement first. The method draws answeridx from 0 to 3, then walks the wrong choices with quizIdx as a running slot counter and answerInit as a flag. The answer is assigned in one of three places: before wrong choice r when answeridx equals r, after the last wrong choice if no match came, or after the loop when there are no wrong choices at all. All three assignments are the same statement, and a reader has to trace the flag through a loop to see that exactly one of them runs.

Underneath, the rule is simple. The answer takes slot answeridx, unless there are fewer wrong choices than that, in which case it takes the slot after the last one. That is the smaller of answeridx and wrongCnt. The wrong choices keep their order and fill the remaining slots, so wrong choice r sits at r when it comes before the answer and at r+1 otherwise. With that stated directly, both the flag and the counter become unnecessary.

Take a word with two wrong choices and a draw of 3. At present r goes through 0 and 1 without matching, wrong 0 takes slot 0, wrong 1 takes slot 1, and the check on the last wrong choice then puts the answer in slot 2. In the new form the answer slot is the smaller of 3 and 2, which is 2, and both wrong choices lie below it and stay at 0 and 1. The layout is the same.

Take three wrong choices and a draw of 1. The present loop puts wrong 0 in slot 0, the answer in slot 1 and the other two in slots 2 and 3. The new form gives answer slot 1, leaves wrong 0 where it is, and moves wrongs 1 and 2 up by one to 2 and 3. With no wrong choices, any draw ends at slot 0 in both forms, because the smaller value is always 0, so the separate fallback after the loop has nothing left to do.

I notice that the draw always spans four values even when fewer choices exist. With two wrong choices, draws 2 and 3 both put the answer last, so the last slot comes up half the time. Drawing from wrongCnt + 1 values would even that out, but it would change the odds learners get today, and the goal here is to leave the quiz as it is. I keep the single Random.Range call with the same bounds, so the number of random draws does not change either.

One small difference is that the answer's label is now read before any of the wrong choices, whereas today some wrong choices may be read first. The wrong choices are still fetched in ascending order. These look like plain getters on the word, so the order probably makes no difference. The same goes for a negative count, which the present code treats as none; I assume the word never returns one.

The second job is the drawing. The question page sets up the answer image and each wrong image, the correct page redraws the answer, the first incorrect page redraws the chosen wrong item, and the second incorrect page redraws the answer again. Each of these five blocks sets the same click condition, the same label, a font size derived from that label, and a position from the item's coordinates. What really varies is the image path and the font colour, which is white on the correct page and black everywhere else.

The repeated part matters because a result image stands in the same spot as the choice on the question page. If someone nudges the position or resizes the label in four of the five blocks, the highlighted choice jumps or changes size after the click. So I want one method that takes an image path, an item and a font colour and returns the finished image, with every page using it.

The question page needs a little more. Its choices also carry a second image for the highlight, a sound, the assignment that closes the click lock, the quiz item effect and a target page. The answer and the wrong choices differ only in the highlight, the sound and the target, so a second method built on the first takes exactly those three plus the item. Putting these extras into the shared method behind optional arguments would be shorter, but the result pages do not register a click or a target, and I would rather keep that distinction plain than hide it behind null checks.

There is one difference between the two question blocks that I have to settle. The answer starts from an empty TagImage and adds both paths, while a wrong choice passes the plain image to the constructor and adds only the highlight. Both mean a list of two images with the plain one first, and the wrong choices already depend on the constructor form. I use that form for both. It is probably equivalent, but it should be confirmed against TagImage that the constructor simply registers its path.

The setters also run in a slightly different order on the question page, since the label, font and position are now set before the highlight, sound and effect. I expect TagImage to store these values and write them out in its own fixed order, so the output should not move. The image paths keep their relative order, which is the one place where order is likely to carry meaning. The order in which images are added to each page does not change.

For callers nothing shifts. BasicTagWriter builds this generator with the word and a round number of 1 or 2, and neither the constructor nor the signature of initQuizItems changes. The two new methods stay private to the class by default, like the page builders next to them. The summary on initQuizItems describes the loop and its matching, so it has to be rewritten to describe the slot rule, keeping a worked example for each of the two cases.

A test should pin the layout for zero to three wrong choices against every draw from 0 to 3, checking that the slots are consecutive and that the wrong choices stay in order. The other useful check is to compare the generated text for a fixed random seed before and after, for an image word and an ordinary word, in both rounds. That comparison would also settle the two assumptions about TagImage, its constructor and its setter order.

@@ -80,37 +80,25 @@
 
 	/// <summary>
 	/// Puts the answer and up to three wrong choices into consecutive getQuizItem slots, with the
-	/// answer at a random position among them. When answeridx equals r, the answer takes the slot
-	/// before wrong choice r. If it never matches, the answer goes after the last wrong choice.
+	/// answer at a random position among them. The answer takes slot answeridx, or the slot after
+	/// the last wrong choice when there are fewer wrong choices than that. The wrong choices keep
+	/// their order and fill the other slots.
 	/// Example: with three wrong choices and answeridx 1, wrong 0 takes slot 0, the answer slot 1,
 	/// and wrongs 1 and 2 slots 2 and 3.
 	/// </summary>
 	public void initQuizItems(bool isKorean){
 		int answeridx = Random.Range(0, WRONG_CNT +1); // 0,1,2,3 중에 1개
 
-		bool answerInit = false;
-		int quizIdx = 0;
-		int wrongCnt = System.Math.Min( word.getWrongCnt(isKorean), 3);
-		// With no wrong choices the answer is placed after the loop in the first slot.
-		if(wrongCnt>0){
-			for(int r=0; r<wrongCnt && r< WRONG_CNT; r++){
-				if(!answerInit && answeridx == r) {
-					answerXY = getQuizItem(quizIdx++, isKorean?word.getShortmeaning():entry);
-					answerInit = true;
-				}
-				wrongXY[r] = getQuizItem(quizIdx++, word.getWrong(r, isKorean));
-
-				// Example: with two wrong choices and answeridx 3, r never reaches 3, so after
-				// wrong 1 fills slot 1 the answer goes into slot 2.
-				if(!answerInit && r== wrongCnt -1){
-					answerXY = getQuizItem(quizIdx++, isKorean?word.getShortmeaning():entry);
-					answerInit = true;
-				}
-			}
-		}
-		if(!answerInit){
-			answerXY = getQuizItem(quizIdx++, isKorean?word.getShortmeaning():entry);
-			answerInit = true;
+		int wrongCnt = System.Math.Min(word.getWrongCnt(isKorean), WRONG_CNT);
+		// Example: with two wrong choices and answeridx 3 the answer goes into slot 2, and with
+		// no wrong choices it always goes into slot 0.
+		int answerSlot = System.Math.Min(answeridx, wrongCnt);
+		answerXY = getQuizItem(answerSlot, isKorean?word.getShortmeaning():entry);
+
+		for(int r=0; r<wrongCnt; r++){
+			// Wrong choices from the answer's slot onwards move up by one to make room for it.
+			int wrongSlot = (r < answerSlot) ? r : r+1;
+			wrongXY[r] = getQuizItem(wrongSlot, word.getWrong(r, isKorean));
 		}
 	}
 
@@ -135,6 +123,36 @@
 		dorlebex.addAll(incorrectGen);
 
 		return new TagWriter(dorlebex).toGen();
+	}
+
+	/// <summary>
+	/// Draws a quiz item in its slot with the given background image. Question and result pages all
+	/// use this, so an item keeps the same label, font size and position on every page that shows
+	/// it. Only the image and the font color differ between pages.
+	/// </summary>
+	TagImage getQuizItemImage(string imagePath, QuizItem item, string fontColor){
+		TagImage img = new TagImage(imagePath);
+		img.setClickable(getClickableVar(), ConditionSign.EQUALS, "true");
+		img.setLabel(item.getLabel());
+		img.setFont(Conf1.getSizeOfQuizItem(item.getLabel()), fontColor);
+		img.setPosition(new Position(item.getX(), item.getY()));
+		return img;
+	}
+
+	/// <summary>
+	/// Draws a choice of the question page. On top of the plain quiz item it carries the highlight
+	/// image for its result, and a click plays the sound, closes the click lock and jumps to the
+	/// given result page.
+	/// </summary>
+	TagImage getChoiceImage(QuizItem item, string highlightPath, string clickSound, string resultPageid){
+		TagImage img = getQuizItemImage("sys_images/quiz_item.png", item, "black");
+		// The highlight must come second, after the plain image.
+		img.addImagePath(highlightPath);
+		img.addClickMedia(clickSound);
+		img.addClickSetvar(getClickableVar(), "false");
+		img.addEffect(EffectType.QUIZ_ITEM);
+		img.setClickPage(new NextPage(resultPageid));
+		return img;
 	}
 
 	TagPage getQuestionGen(){
@@ -178,38 +196,19 @@
 		}
 
 		/// ----- 네개의 퀴즈 아답......
-		TagImage aImg;
 		// The answer carries both the plain and the correct-highlight image, plays the correct
 		// sound, and links to the correct page.
-		aImg = new TagImage();
-		aImg.addImagePath("sys_images/quiz_item.png");
-		aImg.addImagePath("sys_images/quiz_correct.png");
-		aImg.setClickable(getClickableVar(), ConditionSign.EQUALS, "true");
-		aImg.addClickMedia( "sys_audios/effect_correct.mp3");
-		aImg.addClickSetvar(getClickableVar(), "false");			
-		aImg.addEffect(EffectType.QUIZ_ITEM);
-		aImg.setLabel(answerXY.getLabel());
-		aImg.setFont(Conf1.getSizeOfQuizItem(answerXY.getLabel()), "black");
-		aImg.setPosition(new Position(answerXY.getX(), answerXY.getY()));
-		aImg.setClickPage(new NextPage(getPageidCorrect()));
-		nextPage.add(aImg);
+		nextPage.add(getChoiceImage(
+			answerXY, "sys_images/quiz_correct.png", "sys_audios/effect_correct.mp3", getPageidCorrect()
+		));
 
 		// Loops over all WRONG_CNT slots, so a word with fewer than three wrong choices leaves
 		// null entries here, which are skipped.
 		for(int i=0; i<wrongXY.Length; i++){
 			if(wrongXY[i] == null) continue;
-			TagImage wImg;
-			wImg = new TagImage("sys_images/quiz_item.png");
-			wImg.addImagePath("sys_images/quiz_incorrect.png");
-			wImg.setClickable(getClickableVar(), ConditionSign.EQUALS, "true");
-			wImg.addClickMedia("sys_audios/effect_incorrect.mp3");
-			wImg.addClickSetvar(getClickableVar(), "false");			
-			wImg.addEffect(EffectType.QUIZ_ITEM);
-			wImg.setLabel(wrongXY[i].getLabel());
-			wImg.setFont(Conf1.getSizeOfQuizItem(wrongXY[i].getLabel()), "black");
-			wImg.setPosition(new Position(wrongXY[i].getX(), wrongXY[i].getY()));
-			wImg.setClickPage(new NextPage(getPageidIncorrect(i)));
-			nextPage.add(wImg);
+			nextPage.add(getChoiceImage(
+				wrongXY[i], "sys_images/quiz_incorrect.png", "sys_audios/effect_incorrect.mp3", getPageidIncorrect(i)
+			));
 		}
 
 		// In automation mode the page answers itself after a delay of 1000 times getShortRate(),
@@ -239,12 +238,7 @@
 		nextPage.setAutoPile (true);		
 		nextPage.addSetvar(Conf1.getEntryTestPassVar(entry, (int) entryidx), "pass");
 
-		TagImage aImg = new TagImage("sys_images/quiz_correct.png");
-		aImg.setClickable(getClickableVar(), ConditionSign.EQUALS, "true");
-		aImg.setLabel(answerXY.getLabel());
-		aImg.setFont(Conf1.getSizeOfQuizItem(answerXY.getLabel()), "white");
-		aImg.setPosition(new Position(answerXY.getX(), answerXY.getY()));
-		nextPage.add(aImg);
+		nextPage.add(getQuizItemImage("sys_images/quiz_correct.png", answerXY, "white"));
 
 		TagImage blank = new TagImage("sys_images/quiz_good.png");
 		blank.setPosition(new Position(850,150));
@@ -274,12 +268,7 @@
 			nextPage.addSetvar (Conf1.getBasicTestWrongCntVar(entry, (int)entryidx), "+1");
 			nextPage.addSetvar (Conf1.getEntryTestPassVar(entry, (int) entryidx), "notpass");
 
-			TagImage wImg = new TagImage("sys_images/quiz_incorrect.png");
-			wImg.setClickable(getClickableVar(), ConditionSign.EQUALS, "true");
-			wImg.setLabel(wrongXY[i].getLabel());
-			wImg.setFont(Conf1.getSizeOfQuizItem(wrongXY[i].getLabel()), "black");
-			wImg.setPosition(new Position(wrongXY[i].getX(), wrongXY[i].getY()));
-			nextPage.add(wImg);
+			nextPage.add(getQuizItemImage("sys_images/quiz_incorrect.png", wrongXY[i], "black"));
 
 			TagImage blank = new TagImage("sys_images/quiz_oops.png");
 			blank.setPosition(new Position(850, 150));
@@ -292,12 +281,7 @@
 			nextPage2.setAutoPile(true);		
 			nextPage2.addAutoNextPage ("$PAGEID_NEXT_SYMBOL$", (int)(1500 * options.getShortRate()));
 
-			TagImage csImg = new TagImage("sys_images/quiz_answer.png");
-			csImg.setClickable(getClickableVar(), ConditionSign.EQUALS, "true");
-			csImg.setLabel(answerXY.getLabel());
-			csImg.setFont(Conf1.getSizeOfQuizItem(answerXY.getLabel()), "black");
-			csImg.setPosition(new Position(answerXY.getX(), answerXY.getY()));
-			nextPage2.add(csImg);
+			nextPage2.add(getQuizItemImage("sys_images/quiz_answer.png", answerXY, "black"));
 
 			nextPages.Add(nextPage2);
 		}
